When completing members after Candidate or Owner, the list offers every table of the captured definition, even one whose name is already taken by the Is keyword, a definition, a token or an element definition. Picking such a table resolves to the other object, so the suggestion misleads. Leave those tables out of the list. What a typed name resolves to must stay the same.

The table loop in the choice listing adds an entry for each BoundTable from this.scope.GetScheduleHelper() without asking whether that name can ever reach the table. Lookup works differently: GetAutoCompleteObject tests the Is keyword first, goes on to GetDefinitionByName, and calls FindTable only once everything before it has failed. Tables are the last source, so any other match beats them. The list therefore promises an entry of type Table, and the expression then carries on with a different object.

The cleanest test for whether a table is reachable is the lookup itself, run up to the point where tables would be consulted. I move that part into a static helper, FindBeforeTables, which GetAutoCompleteObject calls before it tries FindTable, and the listing calls the same helper for each table name. Collecting the names already listed in a set would also work, but I would have to choose a comparison rule of my own, and it could disagree with whatever GetDefinitionByName does about case. Sharing the code means the two cannot drift apart. It also keeps the scopes right: the earlier sources are searched in the scope argument, while tables still come from the captured field, just as lookup does it.

Take a table named Orders where the scope argument also has a definition found under Orders. At present the loop adds Orders with type Table and icon 12, yet GetAutoCompleteObject("Orders", ...) returns the definition. With the helper, FindBeforeTables returns that definition, the loop moves on, and the lookup result is unchanged. For a table named Rates that nothing else matches, the helper returns null, so the entry is added as before and lookup still falls through to FindTable. A table called "is" is also dropped, because the keyword comparison ignores case.

I limit this to tables because they sit behind every other source and one check covers them all. Tokens and element definitions can probably be hidden by a definition in the same way, but their entries keep appearing; filtering them needs a different cut-off for each and is a separate decision. The extra cost is one lookup per table, which is probably negligible for a completion list, though a model with very many tables is worth a check. CandidateCompletion and OwnerCompletion are created with the current object definition and need no change in how they are constructed.

A test should pin down that a table sharing its name with a definition is missing from the choices while the name still resolves to the definition, and repeat this for a token, an element definition and Is. It should also assert that a table with a free name is still listed and still resolves to itself, and that an unknown name still gives null. A case with a null scope.Context is useful too, since the helper now runs during listing as well.

@@ -90,8 +90,13 @@
                     }
                 }
 
+                // Tables come last in lookup, so a table whose name resolves to an earlier source
+                // can never be reached and is not offered.
                 foreach (BoundTable table in this.scope.GetScheduleHelper())
                 {
+                    if (FindBeforeTables(table.Name, scope) != null)
+                        continue;
+
                     var choice = new AutoCompleteChoice(table.Name, AutoCompleteChoiceType.Table, 12, table.Description, null);
                     choice.SetMarked(true);
                     choices.Add(choice);
@@ -106,6 +111,28 @@
         /// </summary>
         public IAutoCompleteProvider GetAutoCompleteObject(string objectName, AutoCompleteOptions flags, ObjectDefinition scope)
         {
+            IAutoCompleteProvider earlierMatch = FindBeforeTables(objectName, scope);
+            if (earlierMatch != null)
+            {
+                return earlierMatch;
+            }
+
+            BoundTable table = this.scope.GetScheduleHelper().FindTable(objectName);
+            if (table != null)
+            {
+                return table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the part of the lookup that takes precedence over tables: the Is keyword, then
+        /// definitions, tokens and element definitions of the given scope. Null means the name is
+        /// free for a table.
+        /// </summary>
+        static IAutoCompleteProvider FindBeforeTables(string objectName, ObjectDefinition scope)
+        {
             if (StringExtensions.IsSameIgnoreCase(objectName, IsKeywordCompletion.Keyword))
                 return new IsKeywordCompletion();
 
@@ -128,12 +155,6 @@
                 {
                     return childObject;
                 }
-            }
-
-            BoundTable table = this.scope.GetScheduleHelper().FindTable(objectName);
-            if (table != null)
-            {
-                return table;
             }
 
             return null;
